The active career map tag hides the fact that a gig cannot be opened yet. Its hover text and color are the same whether the gig is days away or ready, and the player only learns the start time from a greyed tooltip after clicking. Make the tag tell this up front. While a gig is too far off for its menu, the hover text should also give the start time, and the tag should look greyed, easing into its usual color as the gig gets close. Designers should be able to tune the grey and the easing period. Ready gigs, other jobs and click behavior must stay as they are.

The knowledge that a gig is not open yet lives in one spot today, inside the click handler of ActiveCareerMapTag. It checks whether mJob is a Gig, compares SimClock.HoursUntil(gig.StartTime) with Gig.kHoursBeforeGigToPullAudience, and shows a greyed tooltip with the start time if the gig is further away than that. Nothing else on the tag asks the question.

HoverText returns jobStaticData.LocalizedMapTagText whenever the job has static data, and ShadeColor looks only at UseSecondayMapTagColor. Both give the same answer for a gig next week and for a gig about to start. The player sees a tag that looks ready, clicks it, and is told to come back later. If the host sim does not exist, the click does not even show the tooltip, because that branch sits inside the check on host.

The tag needs one shared answer to the question of whether this is a gig that cannot be opened yet. I move the type check and the comparison out of the click handler into a private method, GetWaitingGig, which returns the gig while it is too early and null otherwise. I keep the comparison strict, as it is now, so a gig exactly kHoursBeforeGigToPullAudience hours away counts as open. HoverText, ShadeColor and ClickedOn all call that method, so the look of the tag and the result of a click cannot drift apart.

For the hover text I reuse the localized GigStartTime string that the tooltip already shows. It is written to stand alone there, so it also works as a second line under the job text, and no new translation is needed. The existing call builds the key from sLocalizationKey plus ":GigStartTime", which is what LocalizeString does with the name GigStartTime. The helper can therefore go through LocalizeString and produce the same key. The comment on sLocalizationKey says the key is built separately, so it has to be corrected.

The job text can be empty, either because there is no static data or because the localized text itself is empty. In that case a leading line break would look wrong, so the start time stands alone. When there is no waiting gig, the property returns exactly what it returns now, including the base text for a missing job.

For the color, a plain switch between grey and normal would be the smallest step, but it hides how close the gig is. I prefer a fade. The tag is fully in the waiting color while the gig is at least a tunable number of hours short of opening, and then it moves linearly to its usual color. The usual color is whichever one ShadeColor would pick today, the accepted color or the spreadsheet color, so the accepted state still shows through during the fade.

Blending needs the packed number, and GetShadeColor only hands out a finished Color. I could try to read channels back from Color, but nothing in this code does that, so I would be guessing at its members. Instead I split the spreadsheet lookup into GetPackedShadeColor, which returns the uint, and let GetShadeColor wrap the result. I know that CareerSelectionMapTag and the rabbit hole entry tag call MapTag.GetShadeColor directly. Its signature and its values stay the same, including zero for a type with no entry.

The shifts that pack kArgbAcceptedJobMapTagColor now serve two arrays, so they become PackArgb. I deliberately do not clamp the channels there, because that would change what an out-of-range setting produces today, and that is a separate matter. BlendArgb works on each of the four bytes, rounds to the nearest value, and returns one of its inputs untouched when the amount is at or beyond either end.

Here is an example with values. Take an accepted gig that is 3 hours short of opening, with the default fade period of 6 hours. Today the color is 0xFF1E79EA and the hover text is only the job text. Afterwards the amount is 3 / 6 = 0.5 and the waiting color is 0xFF808080. Red goes from 30 to 79, green from 121 to 125 and blue from 234 to 181, which gives 0xFF4F7DB5. The hover text gains the start time on its second line.

If the same gig is 8 hours short of opening, the amount is above 1 and the tag is plain 0xFF808080, where it is 0xFF1E79EA today. Once the gig is open, GetWaitingGig returns null, the blend is skipped, and the color is 0xFF1E79EA again. A job that is not a gig takes that same path at any hour.

The fade period is a setting, so zero or a negative number is possible. Dividing by it would give infinity or a negative amount, and a negative amount would silently turn the feature off. I treat anything at or below zero as no fade: the tag stays in the full waiting color until the gig opens.

The click path keeps its order. PieMenu.ClearInteractions still runs first, then the waiting check, then the tooltip and the early return. The mapping from window to screen coordinates moves unchanged into ShowGigStartTooltip. I considered moving the menu construction out as well, but it has only one user, so it stays where it is.

I add no instance fields. Everything is computed when the property is read, so saved tags should not be affected and there is no state to refresh. Two things still have to be checked in the game: that the map view reads ShadeColor again often enough for the fade to be visible, and that the hover tooltip renders a line break. What HoursUntil returns after the start time also deserves a look, although the click already depends on that same value.

A test should pin down the boundary, with a gig exactly at the audience limit giving the plain text and color, and one slightly beyond it giving the start time. It should cover the midpoint color above, the full waiting color beyond the fade period, a fade period of zero, and empty job text producing no leading line break. It should also confirm that a job that is not a gig gives the same text and color as before, and that a click on a waiting gig still ends in the tooltip without a menu.

@@ -5,7 +5,9 @@
  * disposal events of the target and the owner, and OnRemovedFromManager undoes that. If either
  * object is disposed, the tag takes itself out of the owner's MapTagManager and drops both
  * references. Update counts down the always-show time. ActiveCareerMapTag stores no target; it
- * takes its target, text, icon, color, visibility and click menu from a career Job.
+ * takes its target, text, icon, color, visibility and click menu from a career Job. While a gig
+ * is still too far off for its click menu, the tag says so itself: the hover text includes the
+ * start time, and the shade color is greyed and eases back to normal as the gig gets close.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
         #region Member Data
         /// <summary>
         /// LocalizeString adds a colon and the entry name to this prefix, so the name "X" becomes
-        /// "Gameplay/MapTags/MapTag:X". ActiveCareerMapTag builds its GigStartTime key the same
-        /// way.
+        /// "Gameplay/MapTags/MapTag:X". ActiveCareerMapTag gets its GigStartTime text that way
+        /// too.
         /// </summary>
         protected const string sLocalizationKey = "Gameplay/MapTags/MapTag";
 
@@ -335,14 +337,61 @@
         /// </summary>
         static public Color GetShadeColor(MapTagType type)
         {
+            return new Color(GetPackedShadeColor(type));
+        }
+
+        /// <summary>
+        /// The packed ARGB number behind GetShadeColor, for tags that mix it with another color. A
+        /// type with no entry gives 0.
+        /// </summary>
+        protected static uint GetPackedShadeColor(MapTagType type)
+        {
             uint colorValue = 0;
             MapTagController.MapTagData data;
             if (MapTagController.sSpreadsheetData.TryGetValue(type, out data))
             {
                 colorValue = data.ShadeColor;
             }
-            return new Color(
-                (uint)(colorValue ));
+            return colorValue;
+        }
+
+        /// <summary>
+        /// Packs four channel values, in the order alpha, red, green, blue, into one number. The
+        /// values are not clamped.
+        /// </summary>
+        protected static uint PackArgb(uint[] argb)
+        {
+            return (argb[0] << 24)
+                | (argb[1] << 16)
+                | (argb[2] << 8)
+                | (argb[3] << 0);
+        }
+
+        /// <summary>
+        /// Mixes two packed colors channel by channel. An amount of 0 or less gives startColor, 1
+        /// or more gives endColor, and anything between is linear and rounded to the nearest
+        /// channel value.
+        /// </summary>
+        protected static uint BlendArgb(uint startColor, uint endColor, float amount)
+        {
+            if (amount <= 0.0f)
+            {
+                return startColor;
+            }
+            if (amount >= 1.0f)
+            {
+                return endColor;
+            }
+
+            uint blended = 0;
+            for (int shift = 24; shift >= 0; shift -= 8)
+            {
+                float startChannel = (startColor >> shift) & 0xFF;
+                float endChannel = (endColor >> shift) & 0xFF;
+                uint channel = (uint)(startChannel + (endChannel - startChannel) * amount + 0.5f);
+                blended |= channel << shift;
+            }
+            return blended;
         }
 
         #endregion
@@ -350,7 +399,9 @@
 
     /// <summary>
     /// The base constructor gets a null target, so Target comes from the job's destination.
-    /// OnAddedToManager then hooks only the owner's disposal.
+    /// OnAddedToManager then hooks only the owner's disposal. HoverText, ShadeColor and ClickedOn
+    /// all ask GetWaitingGig whether the job is a gig that cannot be opened yet, so the look of the
+    /// tag always agrees with what a click does.
     /// </summary>
     public class ActiveCareerMapTag : MapTag, IIconOverrideMapTag
     {
@@ -359,13 +410,28 @@
         #endregion
 
         /// <summary>
-        /// Packed in ShadeColor as A&lt;&lt;24 | R&lt;&lt;16 | G&lt;&lt;8 | B. The defaults 0xFF,
+        /// Packed by PackArgb as A&lt;&lt;24 | R&lt;&lt;16 | G&lt;&lt;8 | B. The defaults 0xFF,
         /// 0x1E, 0x79, 0xEA give 0xFF1E79EA. Values above 255 would spill into the next channel's
         /// bits.
         /// </summary>
         [TunableComment("ARGB values for the map tag when it has been accepted. Four positive integers. Range [0, 255].")]
         [Tunable]
         private static uint[] kArgbAcceptedJobMapTagColor = new uint[] { 0xFF, 0x1E, 0x79, 0xEA };
+
+        /// <summary>
+        /// Same layout as kArgbAcceptedJobMapTagColor. ShadeColor blends the usual color of the tag
+        /// toward this one while a gig cannot be opened yet.
+        /// </summary>
+        [TunableComment("ARGB values for the map tag of a gig that is still too far off to be opened. Four positive integers. Range [0, 255].")]
+        [Tunable]
+        private static uint[] kArgbWaitingGigMapTagColor = new uint[] { 0xFF, 0x80, 0x80, 0x80 };
+
+        /// <summary>
+        /// Counted back from the moment the gig can be opened, not from its start time.
+        /// </summary>
+        [TunableComment("Sim hours over which the map tag of a waiting gig eases from the waiting color to its usual color before the gig can be opened. Zero or less means no easing.")]
+        [Tunable]
+        private static float kWaitingGigColorFadeHours = 6.0f;
 
 
         #region Construction/Destruction
@@ -399,22 +465,35 @@
 
         /// <summary>
         /// Shows the job's localized map tag text, or the base empty string when there is no job or
-        /// no static data.
+        /// no static data. While a gig cannot be opened yet, its start time follows on a second
+        /// line, or stands alone when there is no other text.
         /// </summary>
         public override string HoverText
         {
             get
             {
+                string text = base.HoverText;
                 if (mJob != null)
                 {
                     Sims3.Gameplay.Careers.JobStaticData jobStaticData = GetJobStaticData();
                     if (jobStaticData != null)
                     {
-                        return jobStaticData.LocalizedMapTagText;
+                        text = jobStaticData.LocalizedMapTagText;
                     }
                 }
 
-                return base.HoverText;
+                Sims3.Gameplay.Careers.Gig waitingGig = GetWaitingGig();
+                if (waitingGig == null)
+                {
+                    return text;
+                }
+
+                string startText = GetGigStartText(waitingGig);
+                if (string.IsNullOrEmpty(text))
+                {
+                    return startText;
+                }
+                return text + "\n" + startText;
             }
         }
 
@@ -500,28 +579,11 @@
                     {
                         PieMenu.ClearInteractions();
 
-                        if (mJob is Sims3.Gameplay.Careers.Gig)
+                        Sims3.Gameplay.Careers.Gig waitingGig = GetWaitingGig();
+                        if (waitingGig != null)
                         {
-                            Sims3.Gameplay.Careers.Gig gig = mJob as Sims3.Gameplay.Careers.Gig;
-                            if (gig != null && SimClock.HoursUntil(gig.StartTime) > Sims3.Gameplay.Careers.Gig.kHoursBeforeGigToPullAudience)
-                            {
-                                Vector2 mouseScreen;
-
-                                // The tooltip needs screen coordinates. When the event came from a
-                                // window, the mouse position is mapped out of that window's space
-                                // first.
-                                if (eventArgs.DestinationWindow != null)
-                                {
-                                    mouseScreen = eventArgs.DestinationWindow.WindowToScreen(eventArgs.MousePosition);
-                                }
-                                else
-                                {
-                                    mouseScreen = eventArgs.MousePosition;
-                                }
-
-                                PieMenu.ShowGreyedOutTooltip(Localization.LocalizeString(sLocalizationKey + ":GigStartTime", gig.StartTime), mouseScreen);
-                                return;
-                            }
+                            ShowGigStartTooltip(waitingGig, eventArgs);
+                            return;
                         }
 
                         List<InteractionObjectPair> interactions = new List<Sims3.Gameplay.Autonomy.InteractionObjectPair>();
@@ -539,20 +601,29 @@
 
         /// <summary>
         /// Uses the tunable accepted color when the job asks for its secondary color, and the
-        /// spreadsheet color for this tag type otherwise.
+        /// spreadsheet color for this tag type otherwise. While a gig cannot be opened yet, that
+        /// color is blended toward the tunable waiting color.
         /// </summary>
         public override Color ShadeColor
         {
             get
             {
+                uint colorValue;
                 if ((mJob != null) && mJob.UseSecondayMapTagColor)
                 {
-                    return new Color((kArgbAcceptedJobMapTagColor[0] << 24)
-                        | (kArgbAcceptedJobMapTagColor[1] << 16)
-                        | (kArgbAcceptedJobMapTagColor[2] << 8)
-                        | (kArgbAcceptedJobMapTagColor[3] << 0));
-                }
-                return base.ShadeColor;
+                    colorValue = PackArgb(kArgbAcceptedJobMapTagColor);
+                }
+                else
+                {
+                    colorValue = GetPackedShadeColor(TagType);
+                }
+
+                Sims3.Gameplay.Careers.Gig waitingGig = GetWaitingGig();
+                if (waitingGig != null)
+                {
+                    colorValue = BlendArgb(colorValue, PackArgb(kArgbWaitingGigMapTagColor), GetWaitingColorAmount(waitingGig));
+                }
+                return new Color(colorValue);
             }
         }
         /// <summary>
@@ -587,6 +658,62 @@
         }
 
         /// <summary>
+        /// Returns the job as a gig while it is more than kHoursBeforeGigToPullAudience hours away,
+        /// which is when its click menu is still held back. Gives null for an open gig, for any
+        /// other job and for a missing job.
+        /// </summary>
+        private Sims3.Gameplay.Careers.Gig GetWaitingGig()
+        {
+            Sims3.Gameplay.Careers.Gig gig = mJob as Sims3.Gameplay.Careers.Gig;
+            if (gig != null && SimClock.HoursUntil(gig.StartTime) > Sims3.Gameplay.Careers.Gig.kHoursBeforeGigToPullAudience)
+            {
+                return gig;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// How much of the waiting color a waiting gig shows. Example: with a fade of 6 hours, a gig
+        /// that opens in 3 hours gives 0.5. Results above 1 are left for BlendArgb to cap.
+        /// </summary>
+        private static float GetWaitingColorAmount(Sims3.Gameplay.Careers.Gig gig)
+        {
+            if (kWaitingGigColorFadeHours <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            float hoursUntilOpen = SimClock.HoursUntil(gig.StartTime) - Sims3.Gameplay.Careers.Gig.kHoursBeforeGigToPullAudience;
+            return hoursUntilOpen / kWaitingGigColorFadeHours;
+        }
+
+        /// <summary>
+        /// The same text serves the hover text and the greyed tooltip.
+        /// </summary>
+        private static string GetGigStartText(Sims3.Gameplay.Careers.Gig gig)
+        {
+            return LocalizeString("GigStartTime", gig.StartTime);
+        }
+
+        private static void ShowGigStartTooltip(Sims3.Gameplay.Careers.Gig gig, UIMouseEventArgs eventArgs)
+        {
+            Vector2 mouseScreen;
+
+            // The tooltip needs screen coordinates. When the event came from a window, the mouse
+            // position is mapped out of that window's space first.
+            if (eventArgs.DestinationWindow != null)
+            {
+                mouseScreen = eventArgs.DestinationWindow.WindowToScreen(eventArgs.MousePosition);
+            }
+            else
+            {
+                mouseScreen = eventArgs.MousePosition;
+            }
+
+            PieMenu.ShowGreyedOutTooltip(GetGigStartText(gig), mouseScreen);
+        }
+
+        /// <summary>
         /// While the job's map tag is enabled, the job alone decides visibility. Otherwise the base
         /// countdown of always-show time applies.
         /// </summary>
